When a player taps a team-race stage and nothing opens, the log doesn't say why: the fleet may have refused play, the stage may be locked, or the tapped scene may have no server entry. Record each outcome with its ids, without changing what the player gets.

A tap on a stage comes in through CliclLevel, which UITeamMapPageManager calls with a scene id. It looks that scene up in m_ServerTeamInfo and passes the entry's id to GoToLevel. GoToLevel then asks FleetDataManager whether play is allowed and compares copyNum with the id. None of these steps writes to the log. If CanGoPlayGame returns false, both branches are skipped and the method ends with no trace of its own. If the scene has no matching entry, Find returns the default value. For what is probably a reference type that means a null dereference on .id, and the resulting error says nothing about which scene was tapped.

I want the log to follow the decisions already made here, so each outcome gets its own message. In GoToLevel, a refusal by the fleet logs the stage id, and the open and locked branches each log the id together with copyNum, since that comparison decides between them. A single summary line at the top would be shorter, but it would read FleetMyData even when b is false. The present conditions avoid that through short-circuiting, and I prefer to keep it that way.

In CliclLevel I use FindIndex for the diagnostic, because a negative index shows a miss without any assumption about what the entry type's default looks like. A miss is logged as an error with the scene id and the size of the server list; a hit logs the scene id and the stage id it maps to. The existing GoToLevel call still runs afterwards in both cases, so a miss fails just as it does now, only with an explanation before it. Returning quietly would hide a data mismatch, and that is a separate decision. The extra list search happens once per tap, which is negligible.

With copyNum 3, id 3 shows the tip for stage 4 today and logs nothing; it will show the same tip and also log id 3 and copyNum 3. Id 2 still opens UITeamRacingStartInterface and logs that too. A test should pin down that the events sent are the same in the open, locked and refused cases, that each case writes its one GoToLevel message, and that an unknown scene id logs the error before the failure.

@@ -167,15 +167,21 @@
 
     private void GoToLevel(int id){
         bool b = FleetDataManager.Instance.CanGoPlayGame(true);
+        if (!b) {
+            // Neither branch below runs in this case, so the refusal is recorded here.
+            LogManager.Log("车队当前不能进行比赛，关卡id:" + id);
+        }
         // Both branches require the fleet to allow play. With copyNum 3, ids 0–2 open the start
         // interface. Id 3 shows a tip formatted with stage number 4.
         if(b && FleetMyData.Instance().copyNum> id){
+            LogManager.Log("打开车队赛关卡，id:" + id + " copyNum:" + FleetMyData.Instance().copyNum);
             ShowUIInfo showInfo = new ShowUIInfo();
             showInfo.UIName = "UITeamRacingStartInterface";
             showInfo.pSender = id;
             this.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, showInfo);
             return;
         }else if (b && FleetMyData.Instance().copyNum <= id) {
+            LogManager.Log("车队赛关卡未解锁，id:" + id + " copyNum:" + FleetMyData.Instance().copyNum);
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), string.Format(Localization.Get("RACE_TEAM_0"), id + 1), new string[] { Localization.Get("UITIP_SUBMIT") }, null, null, null, true, true));
         }
     }
@@ -185,6 +191,14 @@
     /// </summary>
     /// <param name="LevelID">关卡ID</param>
     public void CliclLevel(uint LevelID){
+        int index = m_ServerTeamInfo.FindIndex(p => p.scene_id == LevelID);
+        if (index < 0) {
+            // The lookup below fails for this scene, so its id is logged first.
+            LogManager.LogError("服务器关卡列表中没有场景:" + LevelID + " 列表数量:" + m_ServerTeamInfo.Count);
+        } else {
+            LogManager.Log("点击车队赛场景:" + LevelID + " 对应关卡id:" + m_ServerTeamInfo[index].id);
+        }
+
         // The clicked scene id is mapped to the matching server competition entry, and that
         // entry's id becomes the stage id.
         GoToLevel((int)m_ServerTeamInfo.Find(p => p.scene_id == LevelID).id);
